Tracking pickups in EdgeIndicatorController does needless work every frame. A pickup that is plainly visible on the canvas still has an indicator requested for it on each tick, although none will be shown. Its icon is worked out from its type again every tick, and placing any indicator repeats the same trigonometry. Make the per-tick path do only what the frame needs. Indicators must look and sit exactly as they do now. An unsupported pickup type should be reported once, when the pickup spawns with pickup display on, instead of every tick.

The part of this class that matters for cost is whatever runs under Tick, once per tracked entity per frame. I look there for work whose result is thrown away or is the same as last frame. Three things stand out in the pickup loop and the helpers it uses, and they differ a lot in weight.

The heaviest is the order of operations in the pickup loop. With a local player present, the first thing done for each pickup is FindOrCreate(pickup), before its position is even projected. Only afterwards does IsOnScreen decide whether an indicator is wanted. For a pickup in plain view there is normally no stored indicator, so the call most likely spawns one through the factory, and the branch for visible pickups then presumably hands it straight back. That is a pool round trip per visible pickup per tick, with a map insertion and removal alongside it, and nothing reaches the player.

The cause is simply that the variable is declared too early. The only uses of edgeIndicator in the loop are inside the branch that places it. Moving the request into that branch gives the same indicator to the same code when one is needed, and asks for nothing otherwise. IsOnScreen reads backwards, since true means the point lies outside the canvas rect. Callers already rely on that sense, so I leave the name alone and let the comment beside the moved call state the condition plainly.

Take two pickups, one inside the canvas rect and one outside, with the local player alive over 60 ticks. Under the present lines FindOrCreate runs 120 times, and 60 of those calls are for the pickup that shows nothing. With the request moved it runs 60 times, all for the pickup outside the rect, and only the first of those should need to spawn.

The second repeated cost is the icon. Each placed pickup walks a chain of type tests: ShieldPickup, then HealthPickup, PerkChargePickup, InvisibilityPickup and DoubleDamagePickup. The concrete type of a pickup cannot change during its life, so the answer is fixed the moment it arrives. The unlisted case is worse, because the final else builds an interpolated message and logs an error on every tick that the pickup sits outside the rect. A pickup of an unlisted type that stays out of view for 300 ticks produces 300 identical errors.

I want the icon chosen once, when the pickup is spawned, and kept beside the pickup. A second list running parallel to _pickups would do it, but the two would have to be added to, removed from, cleared and nulled in step, and one missed spot would pair a pickup with the wrong icon. Turning _pickups into a dictionary from pickup to Sprite keeps the pair together. The null and Count tests at the top of the loop, and the calls that clear or remove by pickup, keep the same shape on a dictionary. Walking it with foreach uses a struct enumerator, so the loop does not start allocating.

The dictionary has two consequences worth weighing. If the same pickup were announced twice, the list would hold it twice, while the indexer assignment keeps one entry. That is harmless, since indicators are themselves keyed by entity. Also, enumeration order is no longer guaranteed to be spawn order once entries have been removed. Each pickup is handled independently of the others, so I do not expect that to matter. A dictionary must not be altered while it is being walked, so spawning an indicator must not raise an entity spawn or despawn signal synchronously. It probably never does, but it is the one assumption to check.

A caller can notice the change in reporting. The unsupported type error now appears once, at spawn, including for a pickup that never leaves the canvas rect. When pickup display is off, I store null without consulting the type at all, so a configuration that hides pickups does not begin to log errors about them. The message text stays as it is, and an unlisted type still passes a null sprite to SetFixedImage.

I considered going further and setting colour, pointer and icon only when an indicator is first taken. That would save a few setter calls per tick, but indicators are pooled and shared with characters, and those can fade or blink. Reapplying the look each tick may be what cleans up a leftover effect on a reused instance. I cannot justify that risk for a handful of setters that are probably cheap when the value is unchanged, so the four calls before the icon and the icon call itself still run every tick.

The third cost is in UpdateIndicatorPosition, which serves every indicator placed and not just pickups. It calls MathUtility.Tan(angle) once to find y on the side edge and again if the point has to be clamped to the top or bottom. The angle does not change in between, so one value can serve both. For the target at (4, 20) described in the comment there, tan is 5. The first pass gives x = 8.5 and y = 42.5, y is clamped to 3.5, and x becomes 3.5 / 5 = 0.7. The present lines evaluate the tangent twice to get there, and the new ones evaluate it once and land on the same 0.7.

It is tempting to drop the tangent entirely and divide screenPosition.y by screenPosition.x. I decide against it because of x exactly 0. Such a point takes the else branch, where xPosition is negative for a canvas centred on the origin. For y = 20 the division gives positive infinity, so y comes out as negative infinity and the marker lands on the bottom edge for a target directly above. A floating-point tangent near a right angle is large but finite, and its sign decides the edge chosen today. Keeping the same tangent of the same angle keeps that outcome, whatever it is, without my having to reproduce it.

FindOrCreate also hashes the entity twice whenever an indicator exists, once for ContainsKey and once for the indexer. TryGetValue does it in one lookup. When nothing is stored it leaves edgeIndicator null, exactly what the following null comparison expects, and a stored instance that compares equal to null still falls through to a replacement. The guard on _indicatorMap stays.

Nothing public moves. The constructor signature and the interfaces are untouched, so the installer that binds EdgeIndicatorController as a single instance is unaffected. The private helper that maps a pickup to its icon keeps the type tests in their present order, which matters if any of those pickup types derives from another.

A test should pin a few things. With a pickup inside the canvas rect, many ticks should request no spawn from the factory, and moving it outside should request exactly one. Each listed pickup type should yield its present sprite. An unlisted type should log one error at spawn with display on, however many ticks follow, and none with display off. For placement, I would compare positions for targets to the right, to the left, above, below and at x = 0, since those reach both sides of the first branch and both clamps.

@@ -59,7 +59,11 @@
         /// them one at a time back to the factory.
         /// </summary>
         private Dictionary<INetworkedEntity, EdgeIndicator> _indicatorMap; // maps an entity to a device indicator
-        private List<PickupBase> _pickups;
+        /// <summary>
+        /// Every spawned pickup with the icon its indicator shows. The icon is chosen once at spawn;
+        /// it is null for an unsupported pickup type and while pickup display is off.
+        /// </summary>
+        private Dictionary<PickupBase, Sprite> _pickups;
         private List<CharacterEntity> _players;
         /// <summary>
         /// The locally owned character, kept out of _players so it never gets an indicator; it is
@@ -147,7 +151,7 @@
             _showTeammates = showTeammates;
             _indicatorMap = new Dictionary<INetworkedEntity, EdgeIndicator>();
             _players = new List<CharacterEntity>();
-            _pickups = new List<PickupBase>();
+            _pickups = new Dictionary<PickupBase, Sprite>();
         }
 
         /* Initialization / CleanUp */
@@ -433,12 +437,11 @@
             {
                 // Pickups are shown only while a local player exists; without one, every pickup
                 // indicator is despawned on each tick.
-                for (int i = 0; i < _pickups.Count; i++)
-                {
-                    var pickup = _pickups[i];
+                foreach (var entry in _pickups)
+                {
+                    var pickup = entry.Key;
                     if (_localPlayer != null)
                     {
-                        var edgeIndicator = FindOrCreate(pickup);
                         _cachedVector.x = pickup.Position.X;
                         _cachedVector.y = pickup.Position.Y;
                         var screenPosition = GetScreenPosition(_cachedVector);
@@ -447,41 +450,18 @@
                         // create our indicator
                         if (IsOnScreen(screenPosition))
                         {
+                            // An indicator is requested only once the pickup is known to lie
+                            // outside the canvas rect, so a visible pickup spawns nothing.
+                            var edgeIndicator = FindOrCreate(pickup);
+
                             edgeIndicator.SetRotatingImage(_pointerSprite);
                             edgeIndicator.SetRotatingImageColor(_pickupIndicatorColor);
                             edgeIndicator.ToggleRotatingImage(true);
                             edgeIndicator.ToggleFixedImage(true);
 
-                            Sprite fixedSprite = null;
-
-                            // The icon follows the concrete pickup type; an unlisted type logs an
-                            // error and passes a null sprite to SetFixedImage.
-                            if (pickup is ShieldPickup)
-                            {
-                                fixedSprite = _shieldSprite;
-                            }
-                            else if (pickup is HealthPickup)
-                            {
-                                fixedSprite = _healthSprite;
-                            }
-                            else if (pickup is PerkChargePickup)
-                            {
-                                fixedSprite = _healthSprite;
-                            }
-                            else if (pickup is InvisibilityPickup)
-                            {
-                                fixedSprite = _invisibilitySprite;
-                            }
-                            else if (pickup is DoubleDamagePickup)
-                            {
-                                fixedSprite = _doubleDamageSprite;
-                            }
-                            else
-                            {
-                                _logger.LogError($"Unsupoorted pickup type: {pickup.GetType()}");
-                            }
-
-                            edgeIndicator.SetFixedImage(fixedSprite);
+                            // The icon was chosen when the pickup spawned; it is null for an
+                            // unsupported type.
+                            edgeIndicator.SetFixedImage(entry.Value);
                             UpdateIndicatorPosition(edgeIndicator, screenPosition);
                         }
                         else
@@ -497,6 +477,40 @@
             }
         }
 
+        private Sprite GetPickupSprite(PickupBase pickup)
+        {
+            // The icon follows the concrete pickup type; an unlisted type logs an error and
+            // yields a null sprite.
+            Sprite pickupSprite = null;
+
+            if (pickup is ShieldPickup)
+            {
+                pickupSprite = _shieldSprite;
+            }
+            else if (pickup is HealthPickup)
+            {
+                pickupSprite = _healthSprite;
+            }
+            else if (pickup is PerkChargePickup)
+            {
+                pickupSprite = _healthSprite;
+            }
+            else if (pickup is InvisibilityPickup)
+            {
+                pickupSprite = _invisibilitySprite;
+            }
+            else if (pickup is DoubleDamagePickup)
+            {
+                pickupSprite = _doubleDamageSprite;
+            }
+            else
+            {
+                _logger.LogError($"Unsupoorted pickup type: {pickup.GetType()}");
+            }
+
+            return pickupSprite;
+        }
+
         private EdgeIndicator CreateEdgeIndicator()
         {
             // Returns null when no factory is set, for example after Dispose; FindOrCreate then
@@ -518,9 +532,9 @@
             // nothing.
             EdgeIndicator edgeIndicator = null;
 
-            if (_indicatorMap != null && _indicatorMap.ContainsKey(facade))
-            {
-                edgeIndicator = _indicatorMap[facade];
+            if (_indicatorMap != null)
+            {
+                _indicatorMap.TryGetValue(facade, out edgeIndicator);
             }
 
             if (edgeIndicator == null)
@@ -596,6 +610,10 @@
             // 2.125, which lies within ±3.5, so the result is (8.5, 2.125).
             var angle = MathUtility.Atan2(screenPosition.y, screenPosition.x);
 
+            // One tangent serves both the side pass and the top/bottom clamp. It is not replaced by
+            // y / x, which would be infinite for a point with x exactly 0.
+            var tangent = MathUtility.Tan(angle);
+
             float xPosition = 0;
             float yPosition = 0;
 
@@ -603,13 +621,13 @@
             if (screenPosition.x > 0)
             {
                 xPosition = offset.xMax - _indicatorOffset;
-                yPosition = xPosition * MathUtility.Tan(angle);
             }
             else
             {
                 xPosition = offset.xMin + _indicatorOffset;
-                yPosition = xPosition * MathUtility.Tan(angle);
-            }
+            }
+
+            yPosition = xPosition * tangent;
 
             // if y is greater than our edge then we're at the top or bottom
             // we can then reposition x position accordingly
@@ -619,12 +637,12 @@
                 // For a target at (4, 20), tan is 5, so the first pass gives x = 8.5 and y = 42.5,
                 // beyond 3.5; y is clamped to 3.5 and x becomes 3.5 / 5 = 0.7.
                 yPosition = offset.yMax - _indicatorOffset;
-                xPosition = yPosition / MathUtility.Tan(angle);
+                xPosition = yPosition / tangent;
             }
             else if (yPosition < offset.yMin + _indicatorOffset)
             {
                 yPosition = offset.yMin + _indicatorOffset;
-                xPosition = yPosition / MathUtility.Tan(angle);
+                xPosition = yPosition / tangent;
             }
 
             _cachedVector.x = xPosition;
@@ -700,7 +718,10 @@
             else if (entity is PickupBase)
             {
                 var pickup = entity as PickupBase;
-                _pickups.Add(pickup);
+
+                // The concrete type never changes, so the icon is chosen once here instead of on
+                // every tick. With pickup display off no icon is needed and no type is reported.
+                _pickups[pickup] = _showPickups ? GetPickupSprite(pickup) : null;
             }
         }
 
